The capture window never tells the operator how far along the capture is, and Submit can be clicked at any time. Someone can submit after capturing one iris when two were asked for, or before capturing anything. The window should show how many irises are captured against how many are required, and Submit should only become available once enough have been captured. Reporting the same position twice must not count twice. Starting a new capture or loading a new position list must start the count again. Abort must stay available throughout.

Today the window has a status label, an image box, a row of position buttons and two buttons at the bottom. Submit is a local inside the constructor, so nothing after construction can change its state. `InitCapProcess` receives the number of irises to capture, but it only uses it in the window title and keeps nothing. `setCapturedFlag` turns a position button green and disables it, and that is the only trace of progress. Nothing connects the count that was asked for with the positions that were actually captured. As a result, Submit raises `SubmitEvent` whenever it is clicked, whatever state the capture is in.

The fix needs three pieces of state: the required count, the number of captured positions so far, and a reference to the Submit button. I turn Submit into a field like the other controls so it can be enabled and disabled later. I add two integers, `required` and `captured`, and a `progress` label. One small method, `updateProgress`, writes the label text and sets `submit.Enabled`. Every place that changes the counts calls it, so the label and the button cannot drift apart.

I could put the progress into the window title, since `InitCapProcess` already writes "Capture N iris" there. I leave the title alone. The test helper finds the window by type and visibility, but other code or tests may well match on the title. A separate label is also easier to read than a title that changes constantly. That label needs room. The controls fill the form down to the bottom buttons at Top 200, so I put the progress label at Top 200, move both buttons to Top 225, and raise the form Height from 270 to 295 to make room.

Counting in `setCapturedFlag` has to be idempotent. If the same position is reported twice, the second call must not push the count past the truth. The button's `Enabled` flag is exactly the "already captured" marker, because only this method disables position buttons and `InitCapProcess` re-enables them. So I increment `captured` only when the button is still enabled, and then mark it as before. With duplicate positions in the list, `Controls[position]` keeps returning the first match, so that button is the only one counted and marked. That is consistent with the existing comment. An unknown position still gives null and still throws, now at the enabled check instead of the colour assignment. I reword the comment so it points at the check.

`InitCapProcess` sets `required` from its argument, sets `captured` back to zero, then does its existing reset loop and calls `updateProgress`. `setPositionList` clears all the buttons, so any captured marks vanish with them. It therefore also sets `captured` to zero, and calls `updateProgress` after building the new buttons, because the number of buttons affects what "enough" means. Callers reset the list and start a capture in sequence, but I do not rely on the order. Both paths leave a consistent state.

There is one awkward case: a required count larger than the number of positions on offer. For example, `InitCapProcess(3)` after `resetPositionList` gives only two buttons. A plain comparison would then keep Submit disabled forever, and the operator could only abort. I cap the target at `positions.Controls.Count` inside `updateProgress`, and the label shows that capped target. A count of zero or below gives a target of zero or less, so Submit is enabled immediately. The same holds before `InitCapProcess` has ever run, because `required` starts at zero. That matches today's behaviour of an always-clickable Submit when no count is known. The constructor calls `updateProgress` once, so the label is never blank.

Take a worked example. The list is "LEFT_IRIS,RIGHT_IRIS", then `InitCapProcess(2)` runs, then `setCapturedFlag("LEFT_IRIS")`. Today the title reads "Capture 2 iris", the LEFT_IRIS button is green and disabled, and Submit is clickable. With the change, the label reads "1 of 2 captured" and Submit is disabled. After `setCapturedFlag("RIGHT_IRIS")` it reads "2 of 2 captured" and Submit becomes enabled. Calling `setCapturedFlag("LEFT_IRIS")` again leaves it at "2 of 2 captured".

Take a second example: `resetPositionList` followed by `InitCapProcess(1)`, as the tray code does when it opens the window. The label shows "0 of 1 captured" and Submit is disabled until either iris is flagged. Then it shows "1 of 1 captured" and Submit is enabled, even though the other button is still enabled.

Abort is untouched. It stays a local, stays enabled, and still raises `AbortEvent` through the null-conditional call. Submit's click handler does not change either. A disabled button simply never fires `Click`, so no extra guard is needed inside the lambda. The public surface is unchanged: the same events, delegates and methods with the same signatures. Every existing caller compiles as before. The visible differences are the new label, the taller window and a Submit that waits for enough captures. The class header comment should mention the progress line.

A test should pin down several things. Submit is disabled after `InitCapProcess(2)` with two positions. It stays disabled after one `setCapturedFlag`, and a repeated flag for the same position does not enable it. It becomes enabled after the second distinct position. `InitCapProcess` resets the label to "0 of N captured". `setPositionList` after some captures resets the count. A required count above the number of positions is capped, so Submit can still be reached.

@@ -4,7 +4,9 @@
 
 namespace ValviNor
 {
-    // The capture window: status, the latest iris image, a button for each iris position, Submit and Abort.
+    // The capture window: status, the latest iris image, a button for each iris position, a line
+    // showing how many irises are captured against how many are required, Submit and Abort.
+    // Submit is only enabled once enough positions have been captured.
     public class frmStatus : Form
     {
         public delegate void AbortEventHandler();
@@ -17,23 +19,29 @@
         Label status = new Label() { Left = 5, Top = 5, Width = 290 };
         PictureBox image = new PictureBox() { Left = 70, Top = 30, Width = 160, Height = 120, SizeMode = PictureBoxSizeMode.Zoom };
         FlowLayoutPanel positions = new FlowLayoutPanel() { Left = 5, Top = 160, Width = 290, Height = 35 };
+        Label progress = new Label() { Left = 5, Top = 200, Width = 290 };
+        Button submit = new Button() { Text = "Submit", Left = 170, Width = 100, Top = 225 };
+        // Number of irises asked for by InitCapProcess, and distinct positions flagged since then.
+        int required = 0;
+        int captured = 0;
 
         public frmStatus()
         {
             Width = 310;
-            Height = 270;
+            Height = 295;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            Button submit = new Button() { Text = "Submit", Left = 170, Width = 100, Top = 200 };
-            Button abort = new Button() { Text = "Abort", Left = 30, Width = 100, Top = 200 };
+            Button abort = new Button() { Text = "Abort", Left = 30, Width = 100, Top = 225 };
             // The ?. skips the call when nothing has subscribed.
             submit.Click += (sender, e) => { SubmitEvent?.Invoke(); };
             abort.Click += (sender, e) => { AbortEvent?.Invoke(); };
             Controls.Add(status);
             Controls.Add(image);
             Controls.Add(positions);
+            Controls.Add(progress);
             Controls.Add(submit);
             Controls.Add(abort);
+            updateProgress();
         }
 
         public void resetPositionList()
@@ -44,6 +52,8 @@
         public void setPositionList(String list)
         {
             positions.Controls.Clear();
+            // The captured marks went with the old buttons, so the count starts again.
+            captured = 0;
             // No trimming: "A, B" gives a button named " B", and an empty list gives one button
             // with an empty name.
             foreach (String position in list.Split(','))
@@ -56,17 +66,21 @@
                 select.Click += (sender, e) => { FingerSelectEvent?.Invoke(position); };
                 positions.Controls.Add(select);
             }
+            updateProgress();
         }
 
         public void InitCapProcess(int count)
         {
             Text = "Capture " + count + " iris";
+            required = count;
+            captured = 0;
             // Undoes the green, disabled state that setCapturedFlag left from an earlier capture.
             foreach (Control select in positions.Controls)
             {
                 select.BackColor = SystemColors.Control;
                 select.Enabled = true;
             }
+            updateProgress();
         }
 
         public void DisplayStatus(String text)
@@ -83,10 +97,23 @@
 
         public void setCapturedFlag(String position)
         {
-            // A position not in the last list gives null here and the next line throws.
+            // A position not in the last list gives null here and the check below throws.
             Control select = positions.Controls[position];
+            // A position still enabled has not been counted yet, so repeating a position does not
+            // count it twice.
+            if (select.Enabled)
+                captured++;
             select.BackColor = Color.LightGreen;
             select.Enabled = false;
+            updateProgress();
+        }
+
+        void updateProgress()
+        {
+            // More irises than positions on offer could never be reached, so the target is capped.
+            int needed = Math.Min(required, positions.Controls.Count);
+            progress.Text = captured + " of " + needed + " captured";
+            submit.Enabled = captured >= needed;
         }
     }
 }
